The income table treats the Gpzrsd and Fwzrsd rows as sub-items of the Cczrsd row and leaves them out of the totals. Nothing checks that they actually fit inside it. A user can enter sub-item amounts that together exceed the parent amount, and the form accepts them without any sign of a problem. Each numeric column of those two rows, taken together, should be checked against the same column of the Cczrsd row. A bound view should mark the offending fields as the user types, and the table as a whole should be able to report every inconsistency before the declaration is submitted.

The summary on RaisePropertyChanged states the rule outright: the Gpzrsd and Fwzrsd rows are sub-items of the property-transfer row and are therefore not counted in the totals. The recompute follows it. It fills _gpzrsdSdehj and _fwzrsdSdehj for display, and every column total is built from the other eleven rows only. Exclusion is only half of what "sub-item" means, though. The other half is that the parts cannot be larger than the whole, and no line in the class expresses that.

Here is what happens today with CczrsdJnsde at 300000, GpzrsdJnsde at 100000 and FwzrsdJnsde at 250000. Jnsdehj gains 300000 from the Cczrsd row and nothing from the other two. CczrsdSdehj, GpzrsdSdehj and FwzrsdSdehj show 300000, 100000 and 250000. Nothing tells the user that 350000 of sub-items cannot sit inside a 300000 parent. The same holds for every other numeric column, since they all follow the same pattern.

The class already derives from ViewModelBase and drives its bindings through property-change notifications. The natural way to carry per-field errors to a bound view is IDataErrorInfo from System.ComponentModel. It is in the standard library, bindings that validate on data errors read it, and it has a whole-object Error property for the "is the table consistent" question. INotifyDataErrorInfo would be the other choice. It needs its own ErrorsChanged event and bookkeeping for which properties currently have errors. IDataErrorInfo is re-queried whenever a binding refreshes, and this class already refreshes every binding.

That existing refresh is what makes the pull model work. After any non-total edit, the override ends with base.RaisePropertyChanged(string.Empty), and the comment there says this tells bound views that every property may have changed. So when the user lowers CczrsdJnsde, the GpzrsdJnsde and FwzrsdJnsde bindings re-read their values and, with validation on, their errors as well. I still have to check that the XAML bindings for these rows probably need ValidatesOnDataErrors for the marking to appear. The model side needs no extra notifications. I will extend the comment above that final call so it names this second purpose.

I will implement the interface explicitly rather than as public members, for one concrete reason. The class summary says the body is copied field by field into NsdsewysnsrgrsdssbBody through CopySameFieldsObject. That helper probably works over public members by name. A public indexer would appear to reflection as a property named Item that needs an argument, and a public Error property could clash by name. An explicit implementation keeps Body's public surface exactly as it is, so that copy and the Excel export see the same members as before. I still have to confirm that the helper does not walk static or non-public fields, because the change adds a private static column array and a constant.

The check covers nine columns: Jnsde, Jwsde, Ynssde, Ynse, Ykjse, Dkse, Jmse, Ybse and Ytse. Sdehj is left out on purpose. Each row's Sdehj is Jnsde plus Jwsde. If both sub-item Jnsde values fit under CczrsdJnsde and both Jwsde values fit under CczrsdJwsde, the Sdehj sums fit too. Checking Sdehj would only repeat the Jnsde or Jwsde message for the same fault. The Bz notes are text and have nothing to compare.

The values are doubles, so the comparison needs a tolerance. Entered figures such as 0.1 and 0.2 against a parent of 0.3 give a sum a few units in the last place above 0.3, and a strict greater-than would flag a correct entry. I will treat an excess of up to half a cent, 0.005, as no excess. Under the new code, 0.1 plus 0.2 against 0.3 gives no message, while 100000 plus 250000 against 300000 exceeds by 50000 and gives one. Negative amounts are not range-checked anywhere in the class. The check simply compares sums, so a negative sub-item lowers the sum as it would in any total. I will not add a range rule, because that is a separate question.

Both the indexer and Error have to read the same three numbers for a column, so a private helper maps a column suffix to the three backing fields. It is a plain switch that returns false for anything unknown. A second helper turns that into either null or a message. The indexer strips one of the three six-character prefixes, Cczrsd, Gpzrsd or Fwzrsd, and passes the rest on. Any other property name returns null, and so does a checked row's Sdehj or Bz, because the switch does not know them. Cczlsd shares its first three letters with Cczrsd but not its fourth, so an ordinal StartsWith on the full prefix keeps it out.

I report the error on all three rows of the offending column, not only on the sub-items. Whether the parent is too small or a sub-item too large depends on which figure the user got wrong, so marking all three lets the user see the conflict in one glance. Error walks the nine columns and joins the messages. When everything is consistent, it returns an empty string.

The message names the two sub-item rows and the parent row the way the method summary does. It keeps the column by its suffix as it stands and prints both amounts with two decimals. For the example above, the Jnsde column gives a sum of 350000.00 against 300000.00. The same message appears on CczrsdJnsde, GpzrsdJnsde and FwzrsdJnsde, and it appears once in Error.

Callers are unaffected in what they get. The view model creates the body with new Body(), assigns CbczjysdJnsde, CczlsdJmse and similar values from the loaded record, and writes CczlsdSdehj, AllSdehj and BzHj into the Excel template. None of these go through the new members, and no setter or recompute line changes. The totals, including the exclusion of the two sub-item rows, come out exactly as before. The only new dependency is the System.Collections.Generic and System.ComponentModel imports. I will use a List of strings joined through ToArray, so the code does not rely on newer string.Join overloads.

Several doc comments need an update so they stay true. The header comment ends by saying the totals leave out the Gpzrsd and Fwzrsd rows, and it should add that those rows are checked against Cczrsd. The CczrsdJnsde comment already uses 300000, 100000 and 150000. It can note that this case passes, since 250000 stays within 300000. The Gpzrsd and Fwzrsd comments say their amounts appear in no total, which remains true, and they will add that the amounts now feed the check. The FwzrsdSdehj example of 150000 gains a sentence on when that amount triggers the Jnsde error.

A test should pin down several cases. The 300000, 100000 and 250000 case must produce a non-null message for "CczrsdJnsde", "GpzrsdJnsde" and "FwzrsdJnsde" and a non-empty Error. The 300000, 100000 and 150000 case must produce null for all three and an empty Error. The 0.1, 0.2 and 0.3 case must pass despite rounding. "CczlsdJnsde", "GpzrsdSdehj", "GpzrsdBz" and "Jnsdehj" must always return null. Jnsdehj must still equal the parent amount alone after these edits, so that the validation provably leaves the totals alone.

@@ -4,8 +4,12 @@
  * calls the overridden RaisePropertyChanged. Unless the property is itself a total, that method
  * recomputes each row's Sdehj as Jnsde plus Jwsde and then every column total, writing to backing
  * fields directly. A single notification with an empty name then refreshes all bindings. The
- * totals leave out the Gpzrsd and Fwzrsd rows.
+ * totals leave out the Gpzrsd and Fwzrsd rows. Those two rows are checked instead: through
+ * IDataErrorInfo, each numeric column of them taken together must not exceed the same column of
+ * the Cczrsd row, and the offending fields of all three rows report the excess.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Ixsario.GsWeb.Model.GrsdsSew
@@ -14,7 +18,7 @@
     /// 年所得12万以上自行申报表主体（13类所得 × 11栏及合计）。字段名与 NsdsewysnsrgrsdssbBody 相同，
     /// 申报时按字段复制（CopySameFieldsObject）。
     /// </summary>
-    public class Body : ViewModelBase
+    public class Body : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Each income row follows this layout. Jnsde and Jwsde are entered and Sdehj is derived
@@ -277,7 +281,9 @@
         private double _cczrsdJnsde;
         /// <summary>
         /// CczrsdJnsde counts in full in Jnsdehj. With CczrsdJnsde at 300000, GpzrsdJnsde at 100000
-        /// and FwzrsdJnsde at 150000, Jnsdehj gains 300000, not 550000.
+        /// and FwzrsdJnsde at 150000, Jnsdehj gains 300000, not 550000. Each Cczrsd amount is also
+        /// the ceiling for the Gpzrsd and Fwzrsd amounts in the same column; in that example 100000
+        /// plus 150000 stays within 300000, so no error is reported.
         /// </summary>
         public double CczrsdJnsde { get { return _cczrsdJnsde; } set { _cczrsdJnsde = value; RaisePropertyChanged("CczrsdJnsde"); } }
         private double _cczrsdJwsde;
@@ -307,7 +313,8 @@
         private double _gpzrsdJnsde;
         /// <summary>
         /// GpzrsdSdehj is still computed as GpzrsdJnsde plus GpzrsdJwsde for display. Neither it
-        /// nor any other Gpzrsd column appears in a total.
+        /// nor any other Gpzrsd column appears in a total. Its amounts are instead checked, together
+        /// with the Fwzrsd row, against the Cczrsd row column by column.
         /// </summary>
         public double GpzrsdJnsde { get { return _gpzrsdJnsde; } set { _gpzrsdJnsde = value; RaisePropertyChanged("GpzrsdJnsde"); } }
         private double _gpzrsdJwsde;
@@ -336,7 +343,7 @@
         private double _fwzrsdJnsde;
         /// <summary>
         /// Fwzrsd amounts are likewise left out of every sum; FwzrsdSdehj is the only value derived
-        /// from them.
+        /// from them. They still count toward the sub-item check against the Cczrsd row.
         /// </summary>
         public double FwzrsdJnsde { get { return _fwzrsdJnsde; } set { _fwzrsdJnsde = value; RaisePropertyChanged("FwzrsdJnsde"); } }
         private double _fwzrsdJwsde;
@@ -344,7 +351,8 @@
         private double _fwzrsdSdehj;
         /// <summary>
         /// With FwzrsdJnsde at 150000 and FwzrsdJwsde at 0, FwzrsdSdehj shows 150000 while AllSdehj
-        /// stays the same.
+        /// stays the same. If CczrsdJnsde is below 150000 plus GpzrsdJnsde, the Jnsde column of all
+        /// three rows reports an error.
         /// </summary>
         public double FwzrsdSdehj { get { return _fwzrsdSdehj; } set { _fwzrsdSdehj = value; RaisePropertyChanged("FwzrsdSdehj"); } }
         private double _fwzrsdYnssde;
@@ -513,8 +521,116 @@
             _ytsehj = _gzxjYtse + _scjysdYtse + _cbczjysdYtse + _lwbcsdYtse + _gcsdYtse + _txqsyfsdYtse + _lxgxhlsdYtse + _cczlsdYtse + _cczrsdYtse + _orsdYtse + _qtsdYtse;
             // Calling base directly with an empty name avoids re-entering this override. It also
             // tells bound views that every property may have changed, which is how the updated
-            // totals reach the screen.
+            // totals reach the screen and how bindings re-read the sub-item errors below.
             base.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// 财产转让所得其中项校验的栏目：股票转让、个人房屋转让所得两行同一栏之和不得超过财产转让所得该栏。
+        /// Sdehj is left out because it is the sum of Jnsde and Jwsde, so it cannot exceed when both
+        /// of those pass.
+        /// </summary>
+        private static readonly string[] SubItemColumns = { "Jnsde", "Jwsde", "Ynssde", "Ynse", "Ykjse", "Dkse", "Jmse", "Ybse", "Ytse" };
+
+        /// <summary>
+        /// Amounts are doubles, so a sum may differ from the entered figures by a rounding residue.
+        /// An excess of up to half a cent is not treated as an error.
+        /// </summary>
+        private const double SubItemTolerance = 0.005;
+
+        /// <summary>
+        /// Reads one column of the Cczrsd, Gpzrsd and Fwzrsd rows from the backing fields. Returns
+        /// false for any name that is not one of SubItemColumns.
+        /// </summary>
+        private bool TryGetSubItemColumn(string column, out double cczrsd, out double gpzrsd, out double fwzrsd)
+        {
+            switch (column)
+            {
+                case "Jnsde":
+                    cczrsd = _cczrsdJnsde; gpzrsd = _gpzrsdJnsde; fwzrsd = _fwzrsdJnsde;
+                    return true;
+                case "Jwsde":
+                    cczrsd = _cczrsdJwsde; gpzrsd = _gpzrsdJwsde; fwzrsd = _fwzrsdJwsde;
+                    return true;
+                case "Ynssde":
+                    cczrsd = _cczrsdYnssde; gpzrsd = _gpzrsdYnssde; fwzrsd = _fwzrsdYnssde;
+                    return true;
+                case "Ynse":
+                    cczrsd = _cczrsdYnse; gpzrsd = _gpzrsdYnse; fwzrsd = _fwzrsdYnse;
+                    return true;
+                case "Ykjse":
+                    cczrsd = _cczrsdYkjse; gpzrsd = _gpzrsdYkjse; fwzrsd = _fwzrsdYkjse;
+                    return true;
+                case "Dkse":
+                    cczrsd = _cczrsdDkse; gpzrsd = _gpzrsdDkse; fwzrsd = _fwzrsdDkse;
+                    return true;
+                case "Jmse":
+                    cczrsd = _cczrsdJmse; gpzrsd = _gpzrsdJmse; fwzrsd = _fwzrsdJmse;
+                    return true;
+                case "Ybse":
+                    cczrsd = _cczrsdYbse; gpzrsd = _gpzrsdYbse; fwzrsd = _fwzrsdYbse;
+                    return true;
+                case "Ytse":
+                    cczrsd = _cczrsdYtse; gpzrsd = _gpzrsdYtse; fwzrsd = _fwzrsdYtse;
+                    return true;
+                default:
+                    cczrsd = 0; gpzrsd = 0; fwzrsd = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one column when the Gpzrsd and Fwzrsd amounts together exceed the
+        /// Cczrsd amount, or null when the column is consistent or not checked.
+        /// </summary>
+        private string CheckSubItemColumn(string column)
+        {
+            double cczrsd, gpzrsd, fwzrsd;
+            if (!TryGetSubItemColumn(column, out cczrsd, out gpzrsd, out fwzrsd))
+                return null;
+            double sum = gpzrsd + fwzrsd;
+            if (sum - cczrsd <= SubItemTolerance)
+                return null;
+            return string.Format("股票转让所得与个人房屋转让所得的 {0} 之和 {1:0.00} 超过财产转让所得的 {0} {2:0.00}", column, sum, cczrsd);
+        }
+
+        /// <summary>
+        /// 校验结果：列出所有超出财产转让所得的栏目；全部一致时为空字符串。Implemented explicitly so the
+        /// public members copied by name stay exactly the amounts and notes above.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string column in SubItemColumns)
+                {
+                    string error = CheckSubItemColumn(column);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return string.Join("；", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reports the error on the matching column of all three rows, so a bound view marks the
+        /// parent amount together with both sub-items. Every other property, including the totals,
+        /// the Sdehj sums and the Bz notes, has no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                    return null;
+                if (!columnName.StartsWith("Cczrsd", System.StringComparison.Ordinal)
+                    && !columnName.StartsWith("Gpzrsd", System.StringComparison.Ordinal)
+                    && !columnName.StartsWith("Fwzrsd", System.StringComparison.Ordinal))
+                    return null;
+                // All three prefixes are six characters long.
+                return CheckSubItemColumn(columnName.Substring(6));
+            }
         }
     }
 }
